KeyEventManager only tells components about the moment a key goes down and the moment it comes up. A component that wants to act for as long as a key stays pressed, such as continuous scrolling or movement, has to poll Input itself, outside the shared routing where the newest handler can consume an event. Let components register and remove a callback for a held key, called on every InvokeKeyEvent pass while the key is pressed, including the pass that sees the initial press. Existing key down and key up behaviour must stay as it is.

The manager knows two kinds of key event. The constructor creates a poll list for KeyEventType.Down and one for KeyEventType.Up, and InvokeKeyEvent tests each polled key with Input.GetKeyDown or Input.GetKeyUp depending on which list it came from. Both of those calls report a transition, so a handler hears that a key was pressed or released and nothing in between. The comment inside the loop says as much: a key in the Down list dispatches only on the frame GetKeyDown reports it, not while it stays held.

That leaves a gap for anything continuous. A component that wants to scroll while an arrow key is down must either call Input.GetKey in its own update or register both a Down and an Up callback and keep a flag between them. The first bypasses the rule that the newest handler runs first and can stop older ones by returning true. The second goes wrong when the Up event never reaches that component, for instance because a newer Up handler consumes it, and the flag then stays set.

The natural fix is a third event kind, which I call Hold, that goes through the same machinery. The handler lists are keyed by a string built from event type and KeyCode, so a held Space gets its own "Hold.Space" list beside "Down.Space", and ordering and consumption apply to it with no extra work. Reusing Down with a repeat option would be worse, because callbacks written for a single press would share a list with callbacks that run on every pass, and one returning true would silence the other.

Take Space with one Down, one Up and one Hold callback, none of them affecting the others. Say the key is pressed on pass one, stays down on passes two and three and is released on pass four. With the present lines there is no Hold to register: Down runs on pass one, Up runs on pass four, and passes two and three call nothing. With the new lines Down and Up run on exactly those same passes, and Hold runs on passes one, two and three. On pass four Input.GetKey is false, so Hold is silent when Up fires.

I deliberately let Hold fire on the press pass too. That is how Input.GetKey itself behaves, and a scrolling component wants its first step immediately rather than one frame late. The consequence is that a key with both a Down and a Hold handler calls both on that pass, and a Down callback returning true does not suppress the Hold one, since they sit in separate lists. I document this on the registration method, because it is the point a caller is most likely to trip over. No timing is involved: the rate is simply how often InvokeKeyEvent runs, so a caller who wants movement independent of frame rate has to scale by elapsed time itself.

The condition in InvokeKeyEvent currently pairs each type with its Input call in one if with two arms. A third arm would make it harder to read, so I move that mapping into a small private method that switches on the event type and returns the matching Input call. Anything without a mapping returns false, which is what the present condition also yields for a type other than Down or Up. The loop then just asks whether the event is detected and dispatches.

The poll list is the part that must not be forgotten. The comment in the constructor warns that a type with no entry there, such as None, leads to KeyNotFoundException on registration. If I add only the enum member, registering a Hold handler hits exactly that, so the constructor needs a Hold entry and its comment has to name all three types. The header comment, which speaks of a detected press or release, and the summary of the enum need the same correction.

Hold takes the value 3, so None, Up and Down keep 0, 1 and 2 in case something stores or casts them. Callers get named register and remove methods matching the Down and Up ones. Because None acts as the "any type" wildcard in the removal methods, a component that removes everything it registered loses its Hold handlers as well, which is the result I want when a screen closes.

Existing callers should notice nothing. The root object only creates the manager on first access, and the tests register Escape and Return for key up and remove one of them by type and key; none of that touches Hold. An empty Hold list adds no Input calls. One limit remains: a key pressed and released between two frames is probably reported by GetKeyDown but not by GetKey, so a very fast tap can produce Down without Hold. Code that must not miss a tap should keep using Down.

A test should pin that registering a Hold handler does not throw, that a direct dispatch of Hold runs it while the Down handler for the same key stays silent, that the newest Hold handler returning true stops an older one, and that removal works both through the named method and through the component-wide one. Checking the repeated calls across passes needs an Input that can report a key as held, so that probably has to run inside the engine or against a replaceable Input.

@@ -2,7 +2,7 @@
  * Routes keyboard input to per-component callbacks. Handlers are stored in lists keyed by a string
  * built from event type and KeyCode, such as "Down.Space", with newer registrations placed first.
  * registeredKeyCodeListMap records which keys InvokeKeyEvent polls through Input each time it
- * runs. A detected press or release goes to DispatchKeyEvent, which calls handlers in order until
+ * runs. A detected press, release or hold goes to DispatchKeyEvent, which calls handlers in order until
  * one returns true. Removal rebuilds the handler map instead of editing it. ExistsKeyEventHandler
  * lazily drops a key from the poll list once its handlers are gone, so the two maps can briefly
  * disagree.
@@ -36,10 +36,11 @@
 			// 監視対象のキーイベント
 			this.registeredKeyCodeListMap = new Dictionary<KeyEventType, List<KeyCode>>() {
 				{ KeyEventType.Down, new List<KeyCode>() },	// キーダウンイベント
-				{ KeyEventType.Up, new List<KeyCode>() }	// キーアップイベント
+				{ KeyEventType.Up, new List<KeyCode>() },	// キーアップイベント
+				{ KeyEventType.Hold, new List<KeyCode>() }	// キーホールドイベント
 			};
 
-			// Only Down and Up receive poll lists. Passing KeyEventType.None to Register, Exists
+			// Only Down, Up and Hold receive poll lists. Passing KeyEventType.None to Register, Exists
 			// or Dispatch would index a missing entry and throw KeyNotFoundException.
 			this.keyEventHandlerListMap = new Dictionary<string, LinkedList<KeyEventHandler>>();
 		}
@@ -62,6 +63,18 @@
 		/// <param name="callback">コールバックメソッド</param>
 		public void RegisterKeyUpEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback) {
 			this.RegisterKeyEventHandler(component, KeyEventType.Up, keyCode, callback);
+		}
+
+		/// <summary>
+		/// キーホールドイベントハンドラの登録
+		/// キーが押されている間、InvokeKeyEventの実行ごとに呼び出される（押された瞬間を含む）
+		/// キーダウンイベントハンドラがtrueを返しても、キーホールドイベントは送出される
+		/// </summary>
+		/// <param name="component">コンポーネント</param>
+		/// <param name="keyCode">キーコード</param>
+		/// <param name="callback">コールバックメソッド</param>
+		public void RegisterKeyHoldEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback) {
+			this.RegisterKeyEventHandler(component, KeyEventType.Hold, keyCode, callback);
 		}
 
 		/// <summary>
@@ -103,6 +116,16 @@
 		/// <param name="callback">コールバックメソッド</param>
 		public void RemoveKeyUpEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback) {
 			this.RemoveKeyEventHandler(component, KeyEventType.Up, keyCode, callback);
+		}
+
+		/// <summary>
+		/// キーホールドイベントハンドラの削除
+		/// </summary>
+		/// <param name="component">コンポーネント</param>
+		/// <param name="keyCode">キーコード</param>
+		/// <param name="callback">コールバックメソッド</param>
+		public void RemoveKeyHoldEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback) {
+			this.RemoveKeyEventHandler(component, KeyEventType.Hold, keyCode, callback);
 		}
 
 		/// <summary>
@@ -306,11 +329,9 @@
 					// The key list is copied because DispatchKeyEvent, through
 					// ExistsKeyEventHandler, can remove entries from the very list being iterated.
 					foreach (KeyCode keyCode in new List<KeyCode>(pair.Value)) {
-						// Example: a key held in the Down poll list dispatches only on the frame
-						// Input.GetKeyDown reports it, not while it stays held.
-						if ((pair.Key == KeyEventType.Down && Input.GetKeyDown(keyCode)) ||
-							(pair.Key == KeyEventType.Up && Input.GetKeyUp(keyCode))
-						   ) {
+						// Example: a key that stays pressed dispatches Down only on the frame
+						// Input.GetKeyDown reports it, but dispatches Hold on every run.
+						if (this.IsKeyEventDetected(pair.Key, keyCode)) {
 							this.DispatchKeyEvent(pair.Key, keyCode);
 						}
 					}
@@ -319,6 +340,25 @@
 		}
 
 		/// <summary>
+		/// キーイベントが発生しているかどうかを確認
+		/// </summary>
+		/// <param name="keyEventType">キーイベントの種別</param>
+		/// <param name="keyCode">キーコード</param>
+		private bool IsKeyEventDetected(KeyEventType keyEventType, KeyCode keyCode) {
+			switch (keyEventType) {
+				case KeyEventType.Down:
+					return Input.GetKeyDown(keyCode);
+				case KeyEventType.Up:
+					return Input.GetKeyUp(keyCode);
+				case KeyEventType.Hold:
+					// Also true on the frame GetKeyDown reports the key.
+					return Input.GetKey(keyCode);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Hashの生成
 		/// </summary>
 		/// <param name="keyEventType">キーイベントの種別</param>
@@ -330,7 +370,7 @@
 		}
 		
 		/// <summary>
-		/// キーイベント（KeyDown、KeyUp）システムで扱うキーイベントの種別
+		/// キーイベント（KeyDown、KeyUp、KeyHold）システムで扱うキーイベントの種別
 		/// </summary>
 		public enum KeyEventType {
 			/// <summary>
@@ -339,7 +379,8 @@
 			/// </summary>
 			None = 0,	// キーイベントの種別：不明
 			Up = 1,		// キーイベントの種別：キーアップ
-			Down = 2	// キーイベントの種別：キーダウン
+			Down = 2,	// キーイベントの種別：キーダウン
+			Hold = 3	// キーイベントの種別：キーホールド
 		}
 
 		/// <summary>
